Every image we download is written to the image cache folder as a PNG and nothing ever removes it, so on a device that sees many different image URLs the folder only grows. We want an optional size limit in megabytes, settable on the component in the inspector. When the cache is over the limit, at startup or after a new image is saved, the images that have gone unused longest should go first. An image just saved or currently being read must survive. With no limit set, everything stays as it is today.

The need is easy to see in the download coroutine. When a download succeeds, the bytes are encoded to PNG and `File.WriteAllBytes` puts them under `path` with the URL's hash code as the name. That is the end of the file's story: the coroutine goes straight on to `onImgLoadComplete`. Awake prepares the folder and creates the dictionaries, and it does no housekeeping either. Each distinct URL therefore leaves one more file in persistent storage, probably until the app is uninstalled or its data is cleared.

`CompetitionUI` passes an image URL taken from its current data to `loadAsyncImage`, with a callback. URLs that come from content rather than from a fixed set are exactly the kind that keep changing, so old award pictures probably stay behind long after anyone looks at them. That call must keep compiling and behaving as it does now, so the limit belongs on the component and not in the request signature.

I make it a public int, `maxCacheSizeMB`, with zero as the default. As the class is a MonoBehaviour, the field appears in the inspector, and a project that never touches it gets no trimming. Zero or less means no limit. That matters because deleting files costs the user a repeat download, and a maintainer should choose that trade rather than receive it silently.

I consider an age limit, since dropping everything older than some number of days would be shorter. It does not bound anything, though: a busy week can still fill the folder, and a picture shown daily would be thrown away merely for being old. Clearing the whole folder at some threshold does bound it, but it discards the images in current use along with the stale ones. Removing the least recently used files until the total fits answers the actual problem.

Least recently used needs a record of use. The file system's access time looks like the natural source, but it is not reliably maintained on every device, so an order built on it could be meaningless. Keeping my own index would add a second stored file that has to stay in step with the folder. Instead I let the last write time stand for last use: a download sets it naturally, and a local read stamps it with the current time. The PNG contents and the file names do not change.

The stamp happens only while a limit is set, so a project without one keeps its file times untouched. The consequence is that when a limit is first switched on for an existing folder, the order starts out as the order in which files were written, and it becomes a true usage order as images are read. That is a reasonable starting point and needs no migration.

Reading is the delicate part. `loadLocalImg` builds a file URL, hands it to `WWW` and yields, so other coroutines can run before the read is finished. A download completing in that gap would trim the folder, and without protection it could delete the very file being read, leaving the waiting image with a failed load. I therefore keep `readingFiles`, a count per file name, raised before the `WWW` is created and lowered once the yield returns. A count rather than a simple set is needed because two reads of one file can overlap, and the first to finish must not expose the file to the second one's cost.

If the game object is deactivated halfway through a read, Unity stops the coroutine and the count is never lowered. The effect is mild: that one file is exempt from trimming for as long as this component lives, while its size still counts toward the total. I accept that, because the error falls on the side of keeping a file, and the next Awake starts with an empty dictionary.

The stamp can also fail. On Windows in particular, setting the time on a file that another read holds open may raise a sharing violation. Losing the stamp only makes the ordering slightly less accurate, while letting the exception escape would stop the coroutine before the picture is delivered. So I catch `IOException` there and carry on. The same reasoning applies to deletion: a file that cannot be removed now is left in place, its size stays in the running total, and the loop moves to the next candidate. A later trim tries it again.

The trim itself sums the lengths of the files in the folder, returns if the total is within the limit, and otherwise sorts by last write time and deletes from the oldest end until the total fits. The multiplication uses `1024L` so that a large limit does not overflow an int. I take the size before deleting, so the running total does not depend on querying a file that is already gone. Listing the folder once per saved image is small beside a network download and a PNG encode.

The trim runs in two places. After a successful write is the moment the folder grows, and it receives the name of the new file so that this one is never a victim, even if the device clock has moved backwards and its time looks old. Awake is the other place, since a folder may already be over the limit when the setting is introduced or lowered. There is no file to spare there, so it passes null. It has to come after `readingFiles` is created, because the loop consults that dictionary.

Take a limit of 10 with files A and B of 4 MB each, A being older, and a new image C of 3 MB. Today all three stay, 11 MB in total, and the next URL adds to that. With the new lines the total of 11 MB exceeds the limit, A is deleted, and 7 MB remain. If A is shown from the cache before C arrives, its time moves past B's, so B is the one that goes.

A single image larger than the limit is a case worth stating. With a limit of 1 and a 3 MB image, everything else unprotected is removed but the new file is kept, so the folder stays over the limit for the time being. The next Awake may remove it, and a later request should then download it again, which fits the class description of downloading the URL or reading the cached file. I still want to check that the choice between the two looks at the folder each time.

A test should pin down that a limit of zero deletes nothing and leaves file times alone. It should also check that the A, B and C example keeps the right files, with and without a read of A first, and that an oversized new image survives its own save. The remaining case is a file with two overlapping reads: it must stay protected until the second one ends. Running the trim against a temporary folder with files of known sizes and times covers most of this without a network.

@@ -3,7 +3,8 @@
  * URL's hash code under the persistent data path. Each request joins a per-URL list. A coroutine
  * then downloads the URL or reads the cached file. When it finishes, every waiting RawImage gets
  * the texture, every waiting callback is invoked, and that URL's list is removed. Awake must run
- * first because it sets the path, the static instance and both dictionaries.
+ * first because it sets the path, the static instance and the dictionaries. An optional size
+ * limit removes the least recently used cached files; without it the cache keeps every file.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 public class FileLoader : MonoBehaviour {
 
     private String path = "";
+
+    /// <summary>
+    /// Size limit of the image cache in megabytes; 0 or less means no limit.
+    /// </summary>
+    public int maxCacheSizeMB = 0;
+
+    /// <summary>
+    /// Number of running local reads per cached file name; these files are never trimmed.
+    /// </summary>
+    private Dictionary<String, int> readingFiles = null;
+
     /// <summary>
     /// Pending RawImages per URL; repeat requests for one URL are appended to the same list.
     /// </summary>
@@ -99,16 +111,20 @@
         {
             byte[] data = img.EncodeToPNG();
             File.WriteAllBytes(path + url.GetHashCode(), data);
+            trimCache(url.GetHashCode().ToString());
         }
         onImgLoadComplete(img, url);
     }
 
     private IEnumerator loadLocalImg(String url)
     {
+        string fileName = url.GetHashCode().ToString();
+        beginRead(fileName);
         // The cached file is read back through WWW using a file URL.
-        string localFile = "file:///" + path + url.GetHashCode();
+        string localFile = "file:///" + path + fileName;
         WWW www = new WWW(localFile);
         yield return www;
+        endRead(fileName);
         onImgLoadComplete(www.texture, url);
     }
 
@@ -166,6 +182,88 @@
         }
     }
 
+    /// <summary>
+    /// Marks a cached file as used now and protects it from trimming until endRead is called.
+    /// </summary>
+    private void beginRead(String fileName)
+    {
+        int count;
+        readingFiles.TryGetValue(fileName, out count);
+        readingFiles[fileName] = count + 1;
+        if (maxCacheSizeMB > 0)
+        {
+            try
+            {
+                // The write time stands for the last use, since access times are not reliable on
+                // every device.
+                File.SetLastWriteTimeUtc(path + fileName, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+                // Only the trimming order suffers; the image can still be read.
+            }
+        }
+    }
+
+    private void endRead(String fileName)
+    {
+        int count = readingFiles[fileName] - 1;
+        if (count > 0)
+        {
+            readingFiles[fileName] = count;
+        }
+        else
+        {
+            readingFiles.Remove(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used files until the cache fits the limit. The file named by
+    /// keepName and files being read stay, so the cache can remain above the limit for a while.
+    /// </summary>
+    private void trimCache(String keepName)
+    {
+        if (maxCacheSizeMB <= 0)
+        {
+            return;
+        }
+        long limit = maxCacheSizeMB * 1024L * 1024L;
+        long total = 0;
+        FileInfo[] files = new DirectoryInfo(path).GetFiles();
+        foreach (FileInfo item in files)
+        {
+            total += item.Length;
+        }
+        if (total <= limit)
+        {
+            return;
+        }
+        Array.Sort(files, compareByLastUse);
+        foreach (FileInfo item in files)
+        {
+            if (total <= limit)
+                break;
+            if (item.Name == keepName || readingFiles.ContainsKey(item.Name))
+                continue;
+            long size = item.Length;
+            try
+            {
+                item.Delete();
+                total -= size;
+            }
+            catch (IOException)
+            {
+                // A file that cannot be deleted now is tried again by a later trim.
+            }
+        }
+    }
+
+    private static int compareByLastUse(FileInfo a, FileInfo b)
+    {
+        return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+    }
+
     void Awake()
     {
         path = Application.persistentDataPath + "/ImageCache/";
@@ -177,5 +275,7 @@
         instance = this;
         textureList = new Dictionary<String, List<RawImage>>();
         methodList = new Dictionary<string, List<LoadImgCallback>>();
+        readingFiles = new Dictionary<string, int>();
+        trimCache(null);
     }
 }
